The end-to-end tests can only count packets and effects over the whole run, because every check reads the full list recorded since the world was built. So no test can say that one particular swing or hit packet produced exactly one shake, one packet or one sound; they only check running totals. The impact helper also ticks forever if an impact never comes, so a regression hangs the suite instead of failing it. I want checks that cover a single action, a wait for an impact that fails cleanly, and cases that use both.

Every packet and effect assertion in this test class goes through two filters, `Sent` and `Shown`. They read `w.Game.Packets` and `w.Game.Effects` from the start. The header comment says so: every count covers everything recorded since the world was built. That works for the first action in a test and gets weaker with each one after it. `PickaxeSwingFiresOneImpactPerSwing` calls `w.Swing(2)` and checks two shakes and two packets in total. Those totals would also pass if the first swing produced none and the second produced two. The test name promises one impact per swing, and the assertions cannot tell the two cases apart.

The knife test has the same weakness in its second half. It checks that the long tick "adds two packets, for five in all" by comparing the total with 5. A reader has to subtract the three from the first swing to see what the long tick produced. If the first swing's count changes, that assertion breaks for the wrong reason.

`HitSoundIsTheClientsElseTheBlocksElseTheToolsWhereTheHitWasWithinReach` sends four packets through a local `Hit` and compares the whole server sound list at the end. A packet that played two sounds and a later one that played none would shift the list. The failure would point at the wrong hit instead of the packet that misbehaved.

The second weakness is `TickUntilImpact`. Its own comment admits that if no impact ever comes, the loop never ends: `while (Sent<DurabilityHitPacket>(w).Count == before) w.Game.Tick();`. The shovel test and the slot-change test both rely on it. If a regression stops impacts from firing, for example a patch that no longer applies or a swing animation that never reaches its impact frame, those tests hang instead of failing, and the run has to be killed. For an end-to-end suite whose job is to notice broken impacts, that is the wrong behaviour.

For the first problem I add a mark. A mark is a pair of counts taken from `w.Game.Packets` and `w.Game.Effects` before an action. `SentSince` and `ShownSince` do what `Sent` and `Shown` do, but they first skip that many entries. The lists are probably append-only logs in recording order, which is what "everything recorded since the world was built" implies. So skipping the first N leaves exactly what the action recorded. I use a named tuple `(int Packets, int Effects)` rather than a new type, because the only consumers are these helpers and the tests in this class. I read the counts with LINQ `Count()` so the helpers do not depend on the concrete collection type. `Sent` and `Shown` stay exactly as they are, and every existing total assertion keeps its meaning.

I considered another way: clearing the game's packet and effect lists between actions. That would change state the stand-in owns. Other assertions, such as the final totals, would lose their meaning, and the test would depend on the lists being mutable from here. A mark only reads, so totals and windows can sit side by side in the same test, as the knife test now does.

For the hang, `TickUntilImpact` becomes a thin assertion over a bounded `TryTickUntilImpact`. That method ticks at most `maxTicks` times and returns whether a new hit packet appeared. The loop still takes `before` first and ticks at least once, as the old `while` did, because the count equals `before` on entry. It stops on the same condition, a count different from `before`. The default bound is 600 ticks. One swing is 40 frames, which the slot-change test runs as `40 / 30f` seconds, so 600 default ticks should be far more than one impact needs unless the default tick is unusually short. That probably holds, given how the other tests mix `Tick()` with `Run`. When the bound runs out, `Assert.True` fails with a message naming the tick count, so a missing impact shows up as a red test and not a stalled run. The shovel and slot-change tests call `TickUntilImpact` unchanged and behave identically whenever an impact does arrive.

The bounded form also lets me sharpen the join test, whose name promises that leaving tears the tools down. Today the only check after `LeaveWorld` is that the whole run shows no camera shake after one swing. I keep that and add a mark. Then I hold the mouse with `w.Game.MouseDown()` and require that `TryTickUntilImpact(w, 120)` returns false, and that no hit packet appears after the mark. Under the old helper this check could not be written, because it would never return. With the new one it fails in bounded time if the torn-down tools still fire impacts. The packet check is stricter than the shake check. It catches a leftover tool that sends hits without shaking the camera.

A new pickaxe test takes a mark before each of two `w.Swing()` calls. Each window must hold exactly one client camera shake with data `0.25f`, and exactly one `DurabilityHitPacket` whose `SoundOverride` is `"sounds/block/rock-hit"`. The run total must end at 2. Under the current helpers, a first swing with nothing and a second with two impacts would pass `PickaxeSwingFiresOneImpactPerSwing`. The new test fails that case on its first iteration, with `Assert.Single` reporting zero elements. I keep the old test as well. Its particle count of 24 and the resistance check cover things the per-swing test does not.

The knife test gets a mark called `longTick`, taken before `MouseDown` in its second half. From that mark, `SentSince<DurabilityHitPacket>` must count 2, which is what the existing comment claims the three ticks add. The total of 5 is still asserted, so nothing is loosened. A second knife test takes a mark before each of two full swings. Each window must show three client camera shakes and three hit packets, which turns "three knife hits per 40-frame swing" into a claim about every swing, not only the first. I leave durability out of that test. The first test already pins the single wear, and a second swing's wear depends on timing I would rather not guess at.

In the hit-sound test, `Hit` becomes a block-bodied local function. It takes a mark, sends the packet, ticks, and asserts that exactly one server "sound" effect appeared since the mark. The ordered list at the end stays the same. So the test still checks the four strings "game:sounds/custom at 0.5, 1.5, 2", the two rock-hits at the same position, and "game:sounds/block/woodhit at 0, 0, 0". If a hit now played twice, the failure would come from that `Hit` call and not from a mismatched list at the end.

Edge cases: a mark taken right after a swing may fall before late effects of that swing are recorded. Every mark in these tests is taken after the previous action has fully run, through `Swing`, `Tick` or `Run`, so windows should not overlap. If the lists ever stopped being append-only, `Skip` would give wrong windows. The totals in the same tests would probably disagree first and point to it. The bound in the join test is 120 ticks instead of the default, because the assertion expects nothing to arrive, and 120 is still several swings' worth of ticks.

Finally, the header comment has to stop claiming that every count covers the whole run. It now says that the `Since` variants count from a mark. The comment on the impact helper now describes the bound and the failure message instead of the endless loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the loaded mod end to end: players join, hold the mouse for whole swings, and hit packets
  * travel between client and server. Each test then reads the game's packet and effect lists. Sent
- * and Shown filter those lists by type, side and name, so every count covers everything recorded
- * since the world was built.
+ * and Shown filter those lists by type, side and name over everything recorded since the world
+ * was built. SentSince and ShownSince do the same from a Mark taken earlier, so a count can cover
+ * one swing or one packet instead of the whole run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +25,32 @@
         static List<T> Sent<T>(TestWorld w) => w.Game.Packets.Select(p => p.Packet).OfType<T>().ToList();
         static List<Effect> Shown(TestWorld w, EnumAppSide side, string what) => w.Game.Effects.Where(e => e.Side == side && e.What == what).ToList();
 
+        // A mark holds how many packets and effects were recorded when it was taken. SentSince
+        // and ShownSince skip that many, so their counts cover only what happened after it.
+        static (int Packets, int Effects) Mark(TestWorld w) => (w.Game.Packets.Count(), w.Game.Effects.Count());
+        static List<T> SentSince<T>(TestWorld w, (int Packets, int Effects) mark) => w.Game.Packets.Skip(mark.Packets).Select(p => p.Packet).OfType<T>().ToList();
+        static List<Effect> ShownSince(TestWorld w, (int Packets, int Effects) mark, EnumAppSide side, string what) => w.Game.Effects.Skip(mark.Effects).Where(e => e.Side == side && e.What == what).ToList();
+
+        // Far more ticks than one swing needs, so waiting for an impact always ends.
+        const int MaxTicksPerImpact = 600;
+
+        static bool TryTickUntilImpact(TestWorld w, int maxTicks = MaxTicksPerImpact)
+        {
+            // Ticks until one more hit packet appears or maxTicks ticks have passed, and reports
+            // whether the packet came.
+            int before = Sent<DurabilityHitPacket>(w).Count;
+            for (int i = 0; i < maxTicks; i++)
+            {
+                w.Game.Tick();
+                if (Sent<DurabilityHitPacket>(w).Count != before) return true;
+            }
+            return false;
+        }
+
         static void TickUntilImpact(TestWorld w)
         {
-            // Ticks until one more hit packet appears; if no impact ever comes, the loop never
-            // ends.
-            int before = Sent<DurabilityHitPacket>(w).Count;
-            while (Sent<DurabilityHitPacket>(w).Count == before) w.Game.Tick();
+            // Fails the test instead of ticking forever when no impact comes.
+            Assert.True(TryTickUntilImpact(w), $"No hit packet within {MaxTicksPerImpact} ticks.");
         }
 
         [Fact]
@@ -50,10 +71,15 @@
             Assert.Equal((3f, 5), (PickaxeConfig.ShakeFrame, PickaxeConfig.PickaxeDamageMultiplier));
             Assert.Equal(new float[] { 1, 2, 3 }, KnifeConfig.ShakeFrames);
 
-            // After leaving, a swing must show no camera shake.
+            // After leaving, a swing must show no camera shake, and holding the mouse must never
+            // reach an impact or send a hit packet.
             w.Game.LeaveWorld();
             w.Swing();
             Assert.Empty(Shown(w, EnumAppSide.Client, "camera shake"));
+            var left = Mark(w);
+            w.Game.MouseDown();
+            Assert.False(TryTickUntilImpact(w, 120));
+            Assert.Empty(SentSince<DurabilityHitPacket>(w, left));
         }
 
         [Fact]
@@ -72,6 +98,23 @@
         }
 
         [Fact]
+        public void EachPickaxeSwingAddsExactlyOneShakeAndOneHitPacket()
+        {
+            using var w = new TestWorld();
+            w.Join(TestWorld.Pickaxe);
+            // A mark before each swing makes these checks cover that swing alone, so a first swing
+            // with no impact cannot hide behind a second swing with two.
+            for (int swing = 0; swing < 2; swing++)
+            {
+                var mark = Mark(w);
+                w.Swing();
+                Assert.Equal(0.25f, Assert.Single(ShownSince(w, mark, EnumAppSide.Client, "camera shake")).Data);
+                Assert.Equal("sounds/block/rock-hit", Assert.Single(SentSince<DurabilityHitPacket>(w, mark)).SoundOverride);
+            }
+            Assert.Equal(2, Sent<DurabilityHitPacket>(w).Count);
+        }
+
+        [Fact]
         public void AxeSwingFiresOneImpactWithTheToolsDefaultSound()
         {
             using var w = new TestWorld();
@@ -111,14 +154,33 @@
             Assert.Equal(99, player.InventoryManager.ActiveHotbarSlot.Itemstack.Durability);
 
             // A long tick crossing two frames hits twice before the block's sounds come back.
+            var longTick = Mark(w);
             w.Game.MouseDown();
             w.Game.Tick();
             // The 0.9 s tick spans two knife frames, so these ticks add two packets, for five in
             // all.
             w.Game.Tick(0.9f);
             w.Game.Tick();
+            Assert.Equal(2, SentSince<DurabilityHitPacket>(w, longTick).Count);
             Assert.Equal(5, Sent<DurabilityHitPacket>(w).Count);
             Assert.Equal("game:sounds/block/rock-hit", w.Stone.Sounds.Hit?.ToString());
+        }
+
+        [Fact]
+        public void EveryKnifeSwingHitsOncePerFrame()
+        {
+            using var w = new TestWorld();
+            w.Join(TestWorld.Knife);
+            // Each 40-frame swing, counted from its own mark, gives three shakes and three hit
+            // packets, not only the first swing.
+            for (int swing = 0; swing < 2; swing++)
+            {
+                var mark = Mark(w);
+                w.Swing();
+                Assert.Equal(3, ShownSince(w, mark, EnumAppSide.Client, "camera shake").Count);
+                Assert.Equal(3, SentSince<DurabilityHitPacket>(w, mark).Count);
+            }
+            Assert.Equal(6, Sent<DurabilityHitPacket>(w).Count);
         }
 
         [Fact]
@@ -167,9 +229,15 @@
             var player = w.Join(TestWorld.Pickaxe);
             w.Game.Tick();
             var channel = (IClientNetworkChannel)w.Game.Client.Network.Channels["immersivemining:durhit"];
-            // Each packet is ticked through before the next. Block (0, 1, 2) with hit 0.5, 0.5
-            // plays at 0.5, 1.5, 2.
-            void Hit(EnumTool tool, int z, string sound = null) { channel.SendPacket(new DurabilityHitPacket { Tool = tool, HasImpact = true, BlockY = 1, BlockZ = z, HitX = 0.5f, HitY = 0.5f, SoundOverride = sound }); w.Game.Tick(); }
+            // Each packet is ticked through before the next and plays exactly one server sound.
+            // Block (0, 1, 2) with hit 0.5, 0.5 plays at 0.5, 1.5, 2.
+            void Hit(EnumTool tool, int z, string sound = null)
+            {
+                var mark = Mark(w);
+                channel.SendPacket(new DurabilityHitPacket { Tool = tool, HasImpact = true, BlockY = 1, BlockZ = z, HitX = 0.5f, HitY = 0.5f, SoundOverride = sound });
+                w.Game.Tick();
+                Assert.Single(ShownSince(w, mark, EnumAppSide.Server, "sound"));
+            }
             Hit(EnumTool.Pickaxe, 2, "sounds/custom");
             Hit(EnumTool.Pickaxe, 2);
             // Z of 50 is out of reach, yet the sound plays at the selected block with its
